The progress shown while a download runs is a bare number from 0 to 10000, and nothing turns written bytes into it. Each download has to work out its own scaling, and a configuration download, which covers four sections of different sizes, has no shared way to show one steady run from start to end. We want downloads to be able to report how far they are in their own terms, for configuration sections and for gateway firmware pages, and always get a value within the range. Existing direct use of the progress value must keep working unchanged.

OperProgressValue is a plain public static int, and its range exists only in the comment above it, "0 to 10000". The lower-case operProgressValue property passes reads and writes straight through. So whoever runs a download has to know the scale, multiply and divide correctly, and keep the result in range. Nothing here helps with that, and nothing stops a value such as 10400 from being stored.

The need is sharpest for the two downloads whose layout this class already describes. A configuration download covers general settings, devices, CF files and concentrator objects, and the Modbus processor already takes the base offsets and lengths of these from here. Firmware goes out in pages that each start with a four-byte header, GWDownFirmHeaderLength. The facts needed to compute progress are therefore constants of this class, so the computation belongs beside them rather than in each caller.

I start with the scale itself: the 10000 becomes a named constant, and one method maps bytes done and bytes total onto it. A total or a done count of zero or less gives 0, a done count at or past the total gives the maximum, and anything between is integer division rounded down. Each call assigns the field exactly once with a value that is already in range, so a window reading it during the call never picks up an intermediate result. The arguments are long because the product grows fast: 300000 bytes times 10000 is 3000000000, which does not fit in an int.

For configuration I let the caller name the section by its base offset and give the bytes written within it. The method adds the lengths of the sections that come before and scales against the sum of all four. The alternative is to have callers pass a running total, but that puts the adding up back on them. I also consider deriving the position from the raw register address, but that relies on the sections being laid out in address order, which I would have to check in the register map first. The order used is the one in which the constants are declared, and it is probably the order the processor writes them in; that still has to be checked when it starts using the method.

With made-up section lengths of 100, 400, 300 and 200 bytes, take a download that is 150 bytes into the CF section. Today a caller that scales only the section it is in stores 150 * 10000 / 300, which is 5000, and the value falls back to 0 at the start of every section. With the new method the bytes before are 500, so the value is 650 * 10000 / 1000, or 6500, and it only rises from one section to the next.

For firmware the trap is the header. With pages of 204 bytes and an image of 1000 bytes, three written pages carry 600 bytes of image, so the right value is 6000. Counting whole pages would give 612 bytes and 6120. The method subtracts the header length before scaling. If the image is 900 bytes, the fifth page is only partly filled and the count reaches 1000, but the upper limit holds the value at 10000.

An offset that is not one of the four section bases leaves the progress as it is. I prefer that to an exception, because a display value should not be able to abort a running download. A section byte count larger than its section is not corrected beyond the overall limit; it would merely run a little ahead. Setting the maximum does not touch IsOperationDone either: after the last byte there is probably still an apply step to wait for, so finishing remains the caller's decision.

Both existing spellings of the progress value keep their type and behaviour, so code that writes the number directly is unaffected. Tests should pin down zero and negative inputs, a count past the total, the first and last byte of each configuration section including the step from one to the next, an unknown offset, and the firmware case with a partly filled last page.

@@ -17,7 +17,12 @@
         public static bool IsOperationDone = false;
 
         /// <summary>
-        /// Progress of the running download, 0 to 10000.
+        /// OperProgressValue of a completely written download.
+        /// </summary>
+        public const int OperProgressMax = 10000;
+
+        /// <summary>
+        /// Progress of the running download, 0 to OperProgressMax.
         /// </summary>
         public static int OperProgressValue = 0;
 
@@ -34,6 +39,19 @@
         {
             get { return OperProgressValue; }
             set { OperProgressValue = value; }
+        }
+
+        /// <summary>
+        /// Sets OperProgressValue from the bytes written so far, kept within 0 to OperProgressMax.
+        /// </summary>
+        public static void SetOperProgress(long bytesDone, long bytesTotal)
+        {
+            if (bytesTotal <= 0 || bytesDone <= 0)
+                OperProgressValue = 0;
+            else if (bytesDone >= bytesTotal)
+                OperProgressValue = OperProgressMax;
+            else
+                OperProgressValue = (int)(bytesDone * OperProgressMax / bytesTotal);
         }
         #endregion
 
@@ -119,6 +137,31 @@
         public const int AllCFLength = ConstValueInFN110.Size_EN_C_CFFILES;
         public const int ConcObjBaseOffset = ConstValueInFN110.Address_EN_C_CONCENTRATOR_OBJECT;
         public const int AllConcObjLength = ConstValueInFN110.Size_EN_C_CONCENTRATOR_OBJECT;
+
+        /// <summary>
+        /// Length of the four configuration sections together.
+        /// </summary>
+        public const int AllConfigurationLength = ConcGeneralSettingsLength + AllDevicesLength + AllCFLength + AllConcObjLength;
+
+        /// <summary>
+        /// Sets the progress of a configuration download that writes the sections in the order
+        /// above, from the base offset of the current section and the bytes written in it. An
+        /// offset that starts no section leaves the progress as it is.
+        /// </summary>
+        public static void SetConfigurationProgress(int sectionBaseOffset, int sectionBytesDone)
+        {
+            long bytesBefore = 0;
+            if (sectionBaseOffset == ConcDeviceBaseOffset)
+                bytesBefore = ConcGeneralSettingsLength;
+            else if (sectionBaseOffset == ConcCFBaseOffset)
+                bytesBefore = ConcGeneralSettingsLength + AllDevicesLength;
+            else if (sectionBaseOffset == ConcObjBaseOffset)
+                bytesBefore = ConcGeneralSettingsLength + AllDevicesLength + AllCFLength;
+            else if (sectionBaseOffset != ConcGeneralSettingsBaseOffset)
+                return;
+
+            SetOperProgress(bytesBefore + sectionBytesDone, AllConfigurationLength);
+        }
         #endregion
 
         #region Status (S) registers
@@ -156,6 +199,15 @@
         /// </summary>
         public const int GWDownFirmHeaderLength = 4;
 
+        /// <summary>
+        /// Sets the progress of a gateway firmware download. pageLength includes the page header,
+        /// which carries no part of the firmware image.
+        /// </summary>
+        public static void SetGWFirmProgress(int pagesDone, int pageLength, long imageLength)
+        {
+            SetOperProgress((long)pagesDone * (pageLength - GWDownFirmHeaderLength), imageLength);
+        }
+
         public const int SendAPDUOffSet = ConstValueInFN110.Address_EN_I_APDU_SEND;
         public const int SendAPDULength = ConstValueInFN110.Size_EN_I_APDU_SEND;
         public const int RcvAPDUStatusOffSet = ConstValueInFN110.Address_EN_I_APDU_RCV;
